While the fight rank panel is open, a fight rank change updates the rank, but the battle score beside it keeps the value it had when the panel was shown. The player can then see a new rank next to an outdated score. The battle score should be brought up to date whenever the rank is, so that the two figures describe the same moment.

OnShow writes the battle score from FightEntity.GetBattleScore() and then the rank from FightRankRewardManager. OnFightRankChange carries its own copy of the rank logic and never touches mFightPower. So the score is read once per show, while the rank is read again on every event that reaches the handler. Nothing is wrong with either value when it is written; the two simply stop matching once a rank change arrives with the panel open.

I want one method that fills both labels, called from both places. Adding the score lines to OnFightRankChange alone would also work, but it would give the handler a second block duplicated from OnShow, on top of the rank block whose comment already warns that the copies must be kept in sync. Having the handler call OnShow is worse: OnShow also restarts FillData, so the quest list would be rebuilt for a change that only concerns two labels. A shared RefreshPowerAndRank keeps the event cheap and makes the sync warning unnecessary.

The player entity needs care. OnShow already holds a FightEntity it has used for the profession label, so it passes that one in. The handler has no entity and must ask EntityManager, which may return null; OnFightRankChange can probably run at moments when no player entity exists. Today the rank is updated regardless of the entity, and that has to stay. So the null check guards only the score: without an entity the score label keeps its text and the rank is still written. The label checks for mFightPower and mRank remain separate, so one missing label does not block the other.

Take a player who opens the panel with a battle score of 1000 and a rank of 0. The labels show 1000 and the "rank_not_achieve" string. The score then rises to 1500 and a rank change to 12 arrives. Under the present lines the labels read 1000 and 12; with the shared method they read 1500 and 12. If the same event arrives with no player entity, the score stays at 1000 and the rank still becomes 12, just as it does now. A score that rises without any rank event still waits for the next event or the next show, which is all the task asks for.

The panel's two owners, NewServerActivityPanel and UINewServerActivity, call OnShow() with no argument, and its signature and the order of its label writes stay as they are. A test should pin down that a rank event refreshes both labels, that a null entity leaves the score text alone while the rank updates, and that rank 0 gives the localized string on both paths. One thing still has to be checked: that GetBattleScore already returns the new score by the time the rank event is delivered.

@@ -63,19 +63,7 @@
             // The profession text is the static string whose key is the role value's ToString.
             mProfession.text = StringManagerParser.instance().GetStaticStringVal(FightEntity.mPlayerRole.ToString());
         }
-        if (mFightPower != null) {
-            mFightPower.text = FightEntity.GetBattleScore().ToString();
-        }
-        if (mRank != null) {
-            int rank = FightRankRewardManager.GetInstance().GetRank();
-            // A rank of 0 means no rank yet and shows the "rank_not_achieve" string instead of a
-            // number.
-            if (rank == 0) {
-                mRank.text = StringManagerParser.instance().GetStaticStringVal("rank_not_achieve");
-            } else {
-                mRank.text = rank.ToString();
-            }
-        }
+        RefreshPowerAndRank(FightEntity);
 
         // The coroutine is stopped by name before it is started, so only one fill runs and each
         // show rebuilds the list from scratch.
@@ -85,11 +73,23 @@
         RealSingleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEOtherQuestChanged, OnQuestChanged);
     }
     /// <summary>
-    /// This repeats the rank logic from OnShow, so the two must be kept in sync.
+    /// Refreshes the battle score together with the rank, so the two labels stay consistent.
     /// </summary>
     void  OnFightRankChange(ClientEvent eve){
+        RefreshPowerAndRank(EntityManager.GetInstance().GetUserEntity());
+    }
+    /// <summary>
+    /// Fills the battle score and rank labels. Without a player entity the battle score keeps its
+    /// current text, and the rank is still updated.
+    /// </summary>
+    void RefreshPowerAndRank(UserEntity fightEntity) {
+        if (mFightPower != null && fightEntity != null) {
+            mFightPower.text = fightEntity.GetBattleScore().ToString();
+        }
         if (mRank != null) {
             int rank = FightRankRewardManager.GetInstance().GetRank();
+            // A rank of 0 means no rank yet and shows the "rank_not_achieve" string instead of a
+            // number.
             if (rank == 0) {
                 mRank.text = StringManagerParser.instance().GetStaticStringVal("rank_not_achieve");
             } else {
